Common display strings can only be reset to their defaults all at once. If a module has a few blank strings, because they were never set or were cleared by hand, the only way to fill them from the culture defaults also overwrites every label the user has customised. We need a way to fill only the blank strings (null, empty or white space) with the defaults for a given culture and leave all the others untouched. The existing full reset must behave as it does today, and a null culture must still change nothing.

RestoreDefaults has a single behaviour: for a non-null culture it assigns all fourteen strings from DefaultValuesResources, whatever they held before. That suits a fresh module, where nothing has been typed in yet. It does not suit a module that somebody has already worked on, because the method never looks at the current value of a property.

Blank strings are a normal state for this class, not a corrupt one. The header says that a new instance returns null for each string until something fills it, and Module creates an instance on first access without restoring anything. A module saved before a given string was introduced would probably load with that string null as well, though how saved modules are read still has to be checked.

The blanks matter to the consumers. The export code passes CreateNewTitleFormat straight to string.Format, which throws on a null format and gives an empty title for an empty one. The error validator has rules on several of the action names, probably to reject blank ones. So somebody with one blank label has a real reason to want the default back, and today must pay for it with every customised label.

Take a module where DeleteActionName is "Remove" and RefreshActionName is null. Calling RestoreDefaults now fills RefreshActionName with the default for the culture, but it also replaces "Remove" with the default for deletion. With the new RestoreMissingDefaults, RefreshActionName gets the same default and DeleteActionName is still "Remove". RestoreDefaults on the same module gives exactly what it gives now.

I want a separate public method and not an optional parameter on RestoreDefaults. The import wizard and the authoring service both call RestoreDefaults with one culture argument, and keeping that signature means they compile and bind as before. Two names also read better at the call site than a bare true or false, particularly when one of the two destroys user input.

Underneath, both methods should share one body. A second copy of fourteen assignments would drift as soon as a string is added to one list and forgotten in the other. So the present body moves into a private ApplyDefaults with an onlyMissing flag, and the two public methods are one-line calls to it. The flag stays private, where its meaning is next to the code that uses it.

The choice for each string goes into a small static helper, SelectValue, which takes the current value, the default and the flag. It returns the current value only when onlyMissing is true and the current value is not blank; in every other case it returns the default. With the flag false the condition fails at once, so a full reset assigns the default unconditionally, just as the plain assignments do today.

I considered loading the defaults into a second CommonResources instance and merging from there. That would need the list of properties twice, once to load and once to merge, and it would also change what happens when a lookup fails halfway. Reflection over the string properties would shorten the list, but the resource names do not match the property names directly: DeleteActionName comes from DeleteCommonResource, for example. Explicit assignments remain the clearest form.

What counts as missing needs a decision. Null is obvious, and an empty string is what a cleared text box probably leaves behind. I include white space too, since a label of three spaces looks just as blank to the person reading a button. For instance, a CreateNewTitleFormat of three spaces today gives a title of three spaces for any screen; after RestoreMissingDefaults it holds the default format for the culture. The cost is that a string blanked on purpose is filled as well, but only when the caller asks for that.

A null culture keeps its present meaning. The early return sits in the shared body, so neither method changes anything in that case, and the comment there should say it holds for both. Throwing from the new method only would make the two siblings disagree over the same argument for no benefit.

In the filling mode the default is still looked up for strings that are then kept. That is a little wasted work, but it keeps each assignment uniform, and fourteen lookups are no concern here. The finally block still puts the saved UI culture back in both modes. If a lookup throws partway, the strings already handled keep what they were given, as they do now, and in the filling mode that can never have cost a customised value.

Two comments need to follow. The header describes only the full refill and says that a string is null until RestoreDefaults or a setter fills it, which stops being complete. The summary on GetStandardActionName likewise mentions only setting and restoring. Nothing is added to the stored state: there is no new property, so whatever serialises this class sees the same fourteen strings.

Tests should pin down four things. A new instance filled through RestoreMissingDefaults ends up equal, string by string, to one filled through RestoreDefaults for the same culture. A customised value survives filling, while null, empty and white-space values are replaced. RestoreDefaults still overwrites a customised value. A null culture leaves a partly filled instance alone in both methods, and the thread's UI culture is the same after a call as before it.

@@ -2,8 +2,9 @@
  * Holds the display strings for the standard actions, a dictionaries group name, a create-new
  * title format and three default validation messages, all as settable string properties.
  * GetStandardActionName maps an ActionType to one of the action strings. RestoreDefaults refills
- * every property from the DefaultValuesResources strings for a chosen culture. A new instance
- * returns null for each string until RestoreDefaults or a setter fills it.
+ * every property from the DefaultValuesResources strings for a chosen culture, while
+ * RestoreMissingDefaults fills only the blank ones and keeps customised strings. A new instance
+ * returns null for each string until one of these two methods or a setter fills it.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Returns the stored string for the action as it is, so the result is null if that
-        /// property was never set or restored.
+        /// property was never set, restored or filled in as missing.
         /// </summary>
         public string GetStandardActionName(ActionType actionType)
         {
@@ -86,9 +87,28 @@
             throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
         }
 
+        /// <summary>
+        /// Overwrites every string with the default for the culture, customised ones included.
+        /// </summary>
         public void RestoreDefaults(CultureInfo culture)
         {
-            // A null culture is ignored silently and every property keeps its current value.
+            ApplyDefaults(culture, false);
+        }
+
+        /// <summary>
+        /// Gives the default for the culture to each string that is null, empty or white space,
+        /// and leaves all other strings as they are.
+        /// </summary>
+        public void RestoreMissingDefaults(CultureInfo culture)
+        {
+            ApplyDefaults(culture, true);
+        }
+
+        // Both public methods share this body, so a new string has to be listed only once.
+        private void ApplyDefaults(CultureInfo culture, bool onlyMissing)
+        {
+            // A null culture is ignored silently and every property keeps its current value,
+            // both for a full restore and for filling in missing strings.
             if (culture == null)
                 return;
 
@@ -99,20 +119,34 @@
 
             try
             {
-                WizardCreateNewActionName = DefaultValuesResources.WizardCreateNewCommonResource;
-                WizardEditActionName = DefaultValuesResources.WizardEditCommonResource;
-                WizardViewActionName = DefaultValuesResources.WizardViewCommonResource;
-                DeleteActionName = DefaultValuesResources.DeleteCommonResource;
-                ChangeStatusActionName = DefaultValuesResources.ChangeStatusCommonResource;
-                RefreshActionName = DefaultValuesResources.RefreshCommonResource;
-                OpenReportsActionName = DefaultValuesResources.OpenReportsCommonResource;
-                ReportActionName = DefaultValuesResources.ReportCommonResource;
-                DictionariesGroupName = DefaultValuesResources.DictionariesGroupCommonResource;
-                CreateNewActionGroupName = DefaultValuesResources.CreateNewActionGroupCommonResource;
-                CreateNewTitleFormat = DefaultValuesResources.CreateNewTitleFormatCommonResource;
-                DefaultRequiredValidationMessage = DefaultValuesResources.DefaultRequiredValidationMessageCommonResource;
-                DefaultRegExValidationMessage = DefaultValuesResources.DefaultRegExValidationMessageCommonResource;
-                DefaultUniqueValidationMessage = DefaultValuesResources.DefaultUniqueValidationMessageCommonResource;
+                WizardCreateNewActionName = SelectValue(
+                    WizardCreateNewActionName, DefaultValuesResources.WizardCreateNewCommonResource, onlyMissing);
+                WizardEditActionName = SelectValue(
+                    WizardEditActionName, DefaultValuesResources.WizardEditCommonResource, onlyMissing);
+                WizardViewActionName = SelectValue(
+                    WizardViewActionName, DefaultValuesResources.WizardViewCommonResource, onlyMissing);
+                DeleteActionName = SelectValue(
+                    DeleteActionName, DefaultValuesResources.DeleteCommonResource, onlyMissing);
+                ChangeStatusActionName = SelectValue(
+                    ChangeStatusActionName, DefaultValuesResources.ChangeStatusCommonResource, onlyMissing);
+                RefreshActionName = SelectValue(
+                    RefreshActionName, DefaultValuesResources.RefreshCommonResource, onlyMissing);
+                OpenReportsActionName = SelectValue(
+                    OpenReportsActionName, DefaultValuesResources.OpenReportsCommonResource, onlyMissing);
+                ReportActionName = SelectValue(
+                    ReportActionName, DefaultValuesResources.ReportCommonResource, onlyMissing);
+                DictionariesGroupName = SelectValue(
+                    DictionariesGroupName, DefaultValuesResources.DictionariesGroupCommonResource, onlyMissing);
+                CreateNewActionGroupName = SelectValue(
+                    CreateNewActionGroupName, DefaultValuesResources.CreateNewActionGroupCommonResource, onlyMissing);
+                CreateNewTitleFormat = SelectValue(
+                    CreateNewTitleFormat, DefaultValuesResources.CreateNewTitleFormatCommonResource, onlyMissing);
+                DefaultRequiredValidationMessage = SelectValue(
+                    DefaultRequiredValidationMessage, DefaultValuesResources.DefaultRequiredValidationMessageCommonResource, onlyMissing);
+                DefaultRegExValidationMessage = SelectValue(
+                    DefaultRegExValidationMessage, DefaultValuesResources.DefaultRegExValidationMessageCommonResource, onlyMissing);
+                DefaultUniqueValidationMessage = SelectValue(
+                    DefaultUniqueValidationMessage, DefaultValuesResources.DefaultUniqueValidationMessageCommonResource, onlyMissing);
             }
             finally
             {
@@ -121,5 +155,14 @@
                 Thread.CurrentThread.CurrentUICulture = savedCulture;
             }
         }
+
+        private static string SelectValue(string current, string defaultValue, bool onlyMissing)
+        {
+            // White space counts as missing, because such a label looks blank to the user.
+            if (onlyMissing && !string.IsNullOrWhiteSpace(current))
+                return current;
+
+            return defaultValue;
+        }
     }
 }
